When a channel's data callback throws, the exception is written to the log and goes no further, so the code that owns the channel cannot tell that a received payload was not handled. Let owners optionally be told of such a failure, with the channel, the received data and the exception, so they can react. Logging stays, and nothing may escape into the receive path.

InvokeUserCallback wraps the call to _onDataReceivedCallback in a try block, and its catch does one thing: it writes an error with the channel id and the exception message. Swallowing is deliberate, because the comment there says user exceptions must not escape into the layer's receive path. The cost is that the log is the only trace. A protocol built on the channel that wants to reset its state or drop the link after a failed payload has nothing to hook into, short of wrapping every handler in its own try block.

Rethrowing, even as an option, would undo the protection that the catch exists for, and the layer calls DataReceived directly on the channel, so it would probably have to learn about user errors. I prefer a second, optional callback next to OnDataReceivedCallback. It receives the channel and the same args object the data callback was given, plus the exception, so the owner knows which payload failed. I use a plain Action with three parameters, since a dedicated delegate type would add a name without adding information. The property lives on the class only; extending IL2CapChannel would oblige every other implementer to supply it.

Take channel 4 with a data callback that throws an InvalidOperationException saying "bad opcode". Today the error line is logged with 4 and "bad opcode", and the method returns. With the new property assigned, the same line is logged first, then the owner's callback runs with the channel, the args and that exception. With the property left null, the null-conditional call does nothing, so the outcome is what it is today. If the failure callback itself throws, say a NullReferenceException, that is caught and logged under its own message, so the receive path stays protected in that case as well.

Disposal needs some care. Dispose sets _onDataReceivedCallback to null, and the new property should be released in the same place, otherwise a disposed channel keeps a reference to its owner. But a data callback may dispose the channel and then throw, and reading the property inside the catch would then find null and lose the report. So I read it into a local before the data callback is invoked. The consequence is that a failure callback assigned while a payload is being handled takes effect from the next payload, which seems acceptable. L2CapConnectionOrientedChannel passes its data and its disposal on to the base methods, so it gains the behaviour without changes of its own.

Tests should pin down that a throwing data callback yields exactly one failure call carrying the same args instance and exception, and that a callback which returns normally yields none. They should also check that a throwing failure callback does not surface from DataReceived, that a callback which disposes the channel before throwing is still reported, and that the property is null after Dispose.

@@ -38,6 +38,14 @@
         /// </summary>
         public ushort MaxSduSize { get; protected set; }
         public ushort MaxPduSize { get; protected set; }
+
+        /// <summary>
+        /// Optional. Called when the data callback throws, with this channel, the args the data
+        /// callback was given and the exception. It runs on the receive path after the failure has
+        /// been logged; anything it throws is logged as well and goes no further. Dispose clears it.
+        /// </summary>
+        public Action<L2CapChannel, L2CapDataReceivedArgs, Exception> OnDataReceivedCallbackFailed { get; set; }
+
         public L2CapDataReceivedCallback OnDataReceivedCallback
         {
             get => _onDataReceivedCallback;
@@ -156,6 +164,10 @@
         // invoke the user-added handlers for this channel
         private void InvokeUserCallback(L2CapDataReceivedArgs args)
         {
+            // Read before the data callback runs, so a callback that disposes the channel and then
+            // throws is still reported.
+            var onFailed = OnDataReceivedCallbackFailed;
+
             // Exceptions from user code are logged and swallowed so they do not escape into the
             // layer's receive path.
             try
@@ -167,6 +179,21 @@
             catch (Exception e)
             {
                 Logger.Error(e, "Exception in OnDataReceivedCallback callback (L2CAP Channel {0} ({1})) ({2})", ChannelId, (L2CapChannels)ChannelId, e.Message);
+                ReportCallbackFailure(onFailed, args, e);
+            }
+        }
+
+        // tell the owner, if it asked for it, that the data callback threw
+        private void ReportCallbackFailure(Action<L2CapChannel, L2CapDataReceivedArgs, Exception> onFailed, L2CapDataReceivedArgs args, Exception exception)
+        {
+            // This is user code too, so it gets the same protection as the data callback.
+            try
+            {
+                onFailed?.Invoke(this, args, exception);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Exception in OnDataReceivedCallbackFailed callback (L2CAP Channel {0} ({1})) ({2})", ChannelId, (L2CapChannels)ChannelId, e.Message);
             }
         }
 
@@ -191,6 +218,7 @@
                 _disposed = true;
                 Logger.Debug($"Dispoing L2CAP Channel with ChannelId {ChannelId}");
                 _onDataReceivedCallback = null;
+                OnDataReceivedCallbackFailed = null;
             }
         }
 
